Writing a table into an existing workbook always adds a new worksheet. If a worksheet with that name is already there, the new data lands under a suffixed name such as Result_1. Rerunning the same export therefore piles up copies instead of refreshing the sheet. Callers should be able to ask for the existing worksheet of that name to be replaced in place. The current appending behaviour stays the default.

Today WriteTable opens the file, or creates a workbook, and then always calls Worksheets.Add after the last sheet. It then tries to give the new worksheet the Sheet's name with "$" stripped. When Excel rejects that name because it is taken, the COMException drives the retry loop. The loop rewrites sheet.Sheetname to the initial name plus _1, _2 and so on. Nothing ever touches a worksheet that is already in the file. Take a workbook that holds a worksheet named Result and a Sheet named Result$. The name "Result" is refused, Sheetname becomes "Result$_1", and the worksheet lands as Result_1. A second run gives Result_2. There is no way to say "this sheet is the output, refresh it".

The loop's own failure is the obvious place to hook in: catch the name clash and reuse the other sheet. But by then a blank worksheet has already been added, and it would have to be deleted again. Excel's COMException also does not say why a name was refused, and a name can fail for other reasons. So I look for the target first. I only add and name a fresh worksheet when nothing matches.

The interface method WriteTable(Sheet, string) must keep its signature, because FileReader's handler and the example program call it with two arguments. An optional parameter would stop the method from implementing the interface. So the two-argument form delegates to a new overload taking a bool overwrite, passing false, and keeps exactly today's behaviour.

In the overload, the target name is computed for each candidate as sheet.Sheetname with "$" removed. Only when overwrite is true and the file already existed do I walk workbook.Worksheets. That collection holds worksheets only, not chart sheets, so the cast in the foreach is safe. I compare names ignoring case, because Excel treats sheet names case-insensitively; "result" would clash with "Result" just as the rename loop would find. A fresh workbook from Workbooks.Add is never searched, so its default sheets are never overwritten. A found worksheet gets Cells.Clear() before the Resize assignment. Otherwise a longer old table would leave stale rows and columns beyond the new Height x Width block, and old formats would linger too. On that path sheet.Sheetname is not rewritten, since no retry happens. Saving in place and the Close(false)/Quit in finally stay as they are. The file header comment, which says a Sheet is always appended as a new worksheet, needs to mention the replace case.

With overwrite true, the Result$ example finds "Result". It clears that worksheet and writes the block from A1. The worksheet count is unchanged and Sheetname stays "Result$". With overwrite true but no sheet named Result, the path is identical to today: a new worksheet named Result after the last one. Tests should pin down several things. Overwriting an existing name leaves the count unchanged. Cells beyond the new size come back empty through Map. A mismatched case such as "result" still replaces "Result". The two-argument call still produces Result_1.

@@ -1,6 +1,7 @@
 /*
  * Reads every worksheet of a workbook into an array of Sheet grids of strings, and appends one
- * Sheet to a workbook file as a new worksheet. Both methods start their own Excel application and,
+ * Sheet to a workbook file as a new worksheet, or refills a worksheet of the same name when asked.
+ * Both methods start their own Excel application and,
  * in a finally block, close the workbook without saving and quit, even when a step fails. Map
  * replaces Sheets on each call, and WriteTable saves before that close.
  */
@@ -73,33 +74,58 @@
 
         public void WriteTable(Sheet sheet, string path)
         {
+            WriteTable(sheet, path, false);
+        }
+
+        /// <summary>
+        /// Like WriteTable(sheet, path), but when overwrite is true and the existing file already
+        /// holds a worksheet with the sheet's name, that worksheet is cleared and refilled instead
+        /// of a new one being added under a suffixed name.
+        /// </summary>
+        public void WriteTable(Sheet sheet, string path, bool overwrite)
+        {
             _Excel.Application excel = new _Excel.Application();
             bool exists = File.Exists(path);
             Workbook workbook = exists ? excel.Workbooks.Open(path) : excel.Workbooks.Add();
             try
             {
-                // The new worksheet goes after the last one, so existing sheets keep their order.
-                Worksheet worksheet = (Worksheet)workbook.Worksheets.Add(After: workbook.Worksheets[workbook.Worksheets.Count]);
-                int errorCode = 0;
-                // The suffix is built from the first name, so retries give Second_1 and then
-                // Second_2, not Second_1_2.
-                string initialSheetname = sheet.Sheetname;
-                // A name that is taken retries with suffix _1, _2 and so on, renaming the sheet.
-                do
+                Worksheet worksheet = null;
+                // Excel compares sheet names ignoring case, so the search does too.
+                if (overwrite && exists)
+                    foreach (Worksheet candidate in workbook.Worksheets)
+                        if (string.Equals(candidate.Name, sheet.Sheetname.Replace("$", ""), System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            worksheet = candidate;
+                            break;
+                        }
+                if (worksheet != null)
+                    // Contents and formats go, so nothing outside the new block survives.
+                    worksheet.Cells.Clear();
+                else
                 {
-                    try
+                    // The new worksheet goes after the last one, so existing sheets keep their order.
+                    worksheet = (Worksheet)workbook.Worksheets.Add(After: workbook.Worksheets[workbook.Worksheets.Count]);
+                    int errorCode = 0;
+                    // The suffix is built from the first name, so retries give Second_1 and then
+                    // Second_2, not Second_1_2.
+                    string initialSheetname = sheet.Sheetname;
+                    // A name that is taken retries with suffix _1, _2 and so on, renaming the sheet.
+                    do
                     {
-                        // "$" is stripped before naming, so a Sheet named Result$ lands as Result,
-                        // while its Sheetname keeps the "$" unless a retry rewrites it.
-                        worksheet.Name = sheet.Sheetname.Replace("$", "");
-                        errorCode = 0;
-                    }
-                    catch (COMException)
-                    {
-                        errorCode++;
-                        sheet.Sheetname = initialSheetname + '_' + errorCode;
-                    }
-                } while (errorCode != 0);
+                        try
+                        {
+                            // "$" is stripped before naming, so a Sheet named Result$ lands as Result,
+                            // while its Sheetname keeps the "$" unless a retry rewrites it.
+                            worksheet.Name = sheet.Sheetname.Replace("$", "");
+                            errorCode = 0;
+                        }
+                        catch (COMException)
+                        {
+                            errorCode++;
+                            sheet.Sheetname = initialSheetname + '_' + errorCode;
+                        }
+                    } while (errorCode != 0);
+                }
                 // The range from A1 is resized to exactly Height x Width before the whole block is
                 // assigned at once.
                 worksheet.Cells.get_Resize(sheet.Height, sheet.Width).Value2 = (object[,])sheet;
